Cats are pooled and reused, but a reused cat does not start clean. The flag that marks it as already on the aim list is never cleared, so a recycled cat never becomes aimable again. Its old entry may stay in the list, pointing at an object that is out of play. A cat that got the frenzy look also comes back from the pool still wearing it. Every way a cat leaves play, whether by reaching the top or by any kind of kill, should end its aim-list membership and restore its normal appearance.

Right now a cat has two ways out of play, and both end in Util.SendToPool(gameObject). One is DestroyWhenReachTop, when the cat climbs to the top. The other is DestroyByAtomic, which every kill path reaches through DestroyByTouch. Neither path touches the per-life state the cat builds up while it is alive. Nothing in the class undoes that state, and since the object is pooled rather than destroyed, the state carries into the cat's next spawn.

The clearest case is alreadyAddToAimList. Update sets it to true the first frame the cat is Subindo with localPosition.y above 1.5f, and adds the gameObject to SpawnManager.Instance.VehiclesToAim. Nothing sets it back to false. Say a cat climbs to y 1.6, gets added, and is then killed by the sword. It goes to the pool with the flag still true. When the spawner hands out the same object again and it climbs past 1.5, the test `!alreadyAddToAimList && ...` fails on every frame. The cat is never offered to the aiming code again, for the rest of the session. The longer a session runs, the more cats are recycled, and the fewer of them can be aimed at.

The list has the mirror problem. The class adds to VehiclesToAim and never removes from it. SpawnManager may prune pooled objects on its own, but nothing here relies on that or shows it. If it does not, the list keeps an entry for a cat that is back in the pool. Simply clearing the flag would then be wrong: the reused cat would be added a second time while the stale entry is still there. The reset and the removal have to happen together, at the moment the cat leaves play.

The frenzy sprite is the second piece of leftover state. DestroyByPowerFrenzyCat swaps the tk2dSprite's spriteId to the id of "CatFrenzy", and its comment says the object is not destroyed there. Nothing ever swaps it back. A cat that was in frenzy and then killed or pooled comes back on its next spawn with the CatFrenzy look, even though no frenzy is active. A zombie-cat game then shows a normal enemy dressed as a power-up effect.

I want one exit that both leaving paths share. A private ReturnToPool method removes the gameObject from VehiclesToAim, clears alreadyAddToAimList, restores the original sprite id, and only then calls Util.SendToPool. DestroyWhenReachTop and DestroyByAtomic both call it instead of calling SendToPool directly. DestroyByLife, DestroyedByMissileGuided, DestroyBySword, DestroyByCannon and DestroyByTouch all end in DestroyByAtomic, so they pick up the cleanup without any change of their own. Points, sounds, explosion, Aargh and mission updates stay where they are and happen in the same order. Only the last step before pooling grows.

The obvious alternative is to reset state when the cat comes out of the pool, in a Unity OnEnable. I don't want that here. Veiculo already drives Start and Update through virtual overrides, and it may have its own enable handling. A new message method on the subclass could silently shadow it. Start is also no help for a reset, since a pooled object is not started again. Cleaning up on the way into the pool uses only the two exits this class already owns. It also means that an object sitting in the pool is already clean, whoever looks at it.

To restore the sprite, I need its id from before any swap. I cache the tk2dSprite component and its spriteId in a small CacheSprite helper. Start calls it, and DestroyByPowerFrenzyCat calls it too, before it swaps. The second call matters because ButtonManager walks every Gato in the scene. It is probably the code that triggers the frenzy power, and it could reach a cat that was spawned this frame and has not run Start yet. The helper only records the id while originalSpriteId is still below 0. So whichever of Start or the frenzy call comes first records the normal sprite, and a later Start after a frenzy swap does not overwrite it with the CatFrenzy id. The frenzy method uses the cached component instead of calling GetComponent twice, and does exactly the same swap as before.

The removal from VehiclesToAim is done only when alreadyAddToAimList is true. That is the only case in which this class put the object there. VehiclesToAim is probably a plain list of GameObjects, since it takes Add(this.gameObject). Remove on an entry that something else has already taken out just does nothing, so this works whether or not SpawnManager prunes too. Because the flag makes sure there is at most one entry per life, one Remove is enough.

Here are the two examples under the new lines. A cat climbs to y 1.6, is added once, and is killed by the cannon. DestroyByCannon updates its missions, DestroyByTouch and DestroyByAtomic run as before, and ReturnToPool takes the object off the list and sets the flag to false before pooling. On the next spawn the cat passes 1.5 again and is added exactly once. In the second example, a cat hit by the frenzy power has its spriteId changed to the CatFrenzy id, and it then reaches the top. The life is lost, the streak breaks, the Aargh plays, and ReturnToPool sets spriteId back to the cached original. The recycled cat looks normal.

There are some edge cases to think through. A cat that reaches the top without ever passing 1.5 while Subindo has the flag false, so nothing is removed, which is correct. A cat that was never frenzied has spriteId equal to the original, and the restore is skipped. If the sprite was never cached, mySprite is null and originalSpriteId is -1. That can only happen if the cat left play before Start and was never frenzied. The guard then skips the restore instead of writing an invalid id.

I also have to keep the comments true. The file header says every destroy path ends in DestroyByAtomic and pools the object, which remains true. I extend it to say that both exits now go through the shared cleanup. The Update comment explains why the flag exists, and it needs a sentence saying that the flag is cleared on return to the pool. The frenzy comment should say how long the swap lasts.

Nothing that callers use changes shape. Gato keeps its name, the overrides keep their signatures, DestroyedByMissileGuided stays public for SendMessage, and DestroyByPowerFrenzyCat still only swaps the sprite. ButtonManager's loop over all Gato objects still finds the same type and calls the same members. The new helpers are private.

A test should pin down three things. First, a cat that is added to VehiclesToAim, killed, and spawned again ends up in the list exactly once after its second climb. Second, both the top path and a kill path leave the list without that object and the flag false. Third, after a frenzy swap followed by either exit, spriteId equals the id the cat had at Start. It would also be worth checking the case where the frenzy comes before Start, so the recorded original is the normal sprite and not CatFrenzy.

@@ -2,7 +2,9 @@
  * A Veiculo with speed 0.6. While Subindo it adds itself once to SpawnManager's aim list after
  * climbing past local y 1.5. Reaching the top costs a life, breaks the streak and shows an Aargh.
  * Every destroy path ends in DestroyByTouch and then DestroyByAtomic, which award points, play an
- * explosion, update the kill missions and pool the object.
+ * explosion, update the kill missions and pool the object. Both the top and the destroy paths
+ * return the cat to the pool through one exit that takes it off the aim list, clears its aim flag
+ * and restores the sprite it had before any frenzy swap, so a reused cat starts a clean life.
  */
 using UnityEngine;
 
@@ -14,11 +16,18 @@
     // Inimigos que estão prontos pra mira
     private bool alreadyAddToAimList = false;
 
+    // Sprite deste gato e o id que ele tinha antes de qualquer troca de frenzy.
+    // The id is recorded once and restored every time the cat goes back to the pool.
+    private tk2dSprite mySprite;
+    private int originalSpriteId = -1;
+
     public override void Start()
     {
         base.Start();
         // Set after base.Start, so this value overrides whatever the base assigns.
         Speed = 0.6f;
+
+        CacheSprite();
     }
 
     public override void Update()
@@ -26,11 +35,30 @@
         base.Update();
 
         // The flag keeps the object from being added twice, since this test keeps passing on every
-        // later frame.
+        // later frame. It is cleared when the cat goes back to the pool, so a reused cat joins the
+        // aim list again on its next climb.
         if (!alreadyAddToAimList && state == Enums.VeiculoStateType.Subindo && myTransform.localPosition.y > 1.5f)
         {
             alreadyAddToAimList = true;
             SpawnManager.Instance.VehiclesToAim.Add(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Guarda o sprite e o id original dele.
+    /// </summary>
+    private void CacheSprite()
+    {
+        if (mySprite == null)
+        {
+            mySprite = this.transform.GetComponent<tk2dSprite>();
+        }
+
+        // Recorded only once, so a Start that runs after a frenzy swap does not take the
+        // CatFrenzy id as the original.
+        if (mySprite != null && originalSpriteId < 0)
+        {
+            originalSpriteId = mySprite.spriteId;
         }
     }
 
@@ -59,7 +87,7 @@
                                               myTransform.position.y - 1f,
                                               myTransform.position.z - 0.2f);
 
-        Util.SendToPool(gameObject);
+        ReturnToPool();
     }
 
     #region Destroy
@@ -106,7 +134,7 @@
         mm.UpdateMission(Enums.Missions.Kill50Zombies);
         // <--- Missions
 
-        Util.SendToPool(gameObject);
+        ReturnToPool();
     }
 
     protected override void DestroyByLife()
@@ -124,8 +152,11 @@
 
     public override void DestroyByPowerFrenzyCat()
     {
-        // Only swaps the sprite to CatFrenzy. The object is not destroyed here.
-        this.transform.GetComponent<tk2dSprite>().spriteId = this.transform.GetComponent<tk2dSprite>().GetSpriteIdByName("CatFrenzy");
+        // Only swaps the sprite to CatFrenzy. The object is not destroyed here. The swap lasts
+        // until the cat goes back to the pool, where the original sprite is restored. The sprite
+        // is cached first, in case this runs before Start, so the normal id is the one recorded.
+        CacheSprite();
+        mySprite.spriteId = mySprite.GetSpriteIdByName("CatFrenzy");
     }
 
     protected override void DestroyBySword()
@@ -152,5 +183,27 @@
         DestroyByTouch(false);
     }
 
+    /// <summary>
+    /// Única saída para o pool: limpa o estado desta vida antes de guardar o gato.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        // Leaves the aim list so nothing keeps aiming at a cat that is out of play, and so the
+        // next life can add it again without a duplicate entry.
+        if (alreadyAddToAimList)
+        {
+            SpawnManager.Instance.VehiclesToAim.Remove(this.gameObject);
+        }
+        alreadyAddToAimList = false;
+
+        // Undo the frenzy look, so a reused cat comes back with its normal sprite.
+        if (mySprite != null && originalSpriteId >= 0 && mySprite.spriteId != originalSpriteId)
+        {
+            mySprite.spriteId = originalSpriteId;
+        }
+
+        Util.SendToPool(gameObject);
+    }
+
     #endregion
 }
